Saving a fog setting whose mode is not a valid FogMod value fails only after the enable flag and the bad mode have been written, leaving a fragment in the output. Such a save should fail with the same exception but emit nothing for that setting.

Nothing reports implausible numbers either. Callers need a way to ask a setting for all its problems at once without saving: invalid mode always and, while the fog is enabled, unusable density, colour channels outside 0 to 255, and an end distance before the start. Saving must keep accepting those numbers.

Write sends enable and mode to the writer and only then asks whether Enums.FogMod contains the mode. The comment beside the check admits the consequence: density and the later fields never arrive. What does arrive is an enable element and a mode element holding exactly the value that was just judged invalid. The check is right, but its position means a refusal still has a side effect on the output.

That matters because these settings are not written alone. SettingConfig writes its defaultfogsettings through Write<FogSetting>, so one bad entry interrupts a larger document. Moving the check ahead of the first element cannot repair that document, since whatever the list code has already emitted, probably an opening tag, stays there. It does give this class a clean rule: it either refuses before producing any child element or gets past the mode check with nothing written yet.

The second gap is in the numbers. The comment on density says outright that no range is enforced on it or on the colour and distance ints. A negative density or a colour channel of 300 therefore passes silently, and somebody only finds out by looking at the fog. Mode is the only field with any verdict at all, and the only way to get that verdict is to attempt a write and catch the exception.

The tempting answer is to put range checks into Write next to the mode check. I decide against it. Configurations that save today could stop saving, and the limits are my reading of the field names rather than a rule stated here: 0 to 255 is the usual range for integer colour channels, and probably the intended one. A report that never blocks is the right strength for that level of certainty. So FindProblems returns a list of messages, and Write keeps refusing only what it refuses now. Returning the whole list, instead of throwing at the first fault, also lets a caller correct a setting in one pass.

The mode test must not exist in two versions that can drift apart, so I put it in FindModeProblem, which returns the message or null. Write throws an Exception with that message, and FindProblems adds the same message to its list. The text keeps its present form, including the FogMod.mode prefix, because something may match on it. The new messages start with FogSetting and the field name, so each one points at the value to change.

Take an enabled setting with mode "Foo", density 0.5, colorred 300, the other channels 0, startdistance 50 and enddistance 10, assuming "Foo" is not in FogMod. Under the present lines the writer receives enable and mode, then the exception says "FogMod.mode=Foo isn't valid enum value". Under the new lines the same exception arrives with the same text, and the writer has received nothing from this setting. FindProblems on the same object gives three messages, in this order: the mode one, colorred=300, and enddistance=10 being less than startdistance=50.

If I correct the mode to a valid one and leave the rest, Write gets past its check and sends the values on just as it does today, 300 included, while FindProblems still returns the colour and distance messages. If I then set enable to false, the list is empty, because numbers on a switched-off fog affect nothing. The mode is checked regardless of enable, since Write refuses a bad mode even for a disabled fog, and a report that stayed quiet about that would mislead.

The boundaries need some care. NaN compares false against everything, so density < 0 alone would miss it; I test NaN and infinity explicitly. Density 0 is allowed, as are channels of exactly 0 and 255. Equal distances are allowed too: both probably start at zero, and a mode driven by density may never look at them. Only an end strictly below the start is reported. I leave a negative startdistance alone, because a fog that begins behind the viewer can be deliberate.

A test should pin down that an invalid mode leaves a StringWriter empty and throws the existing text, and that an enabled setting with a valid mode and colorred 300 still writes. For the report it should cover -1, 0, 255 and 256 on a channel, NaN and a negative density, equal and reversed distances, and a disabled setting with bad numbers. Density is formatted with the current culture, so assertions on that message should check the field name and not the digits. The comments that describe the late check and the missing ranges have to change along with the code.

@@ -2,9 +2,11 @@
  * Carries one fog configuration: an enable flag, a mode string, a float density, four integer
  * colour channels and two integer distances. Read takes the children in any order and converts
  * each with the reader that matches its field type. Write emits them in declaration order, and
- * SettingConfig keeps a list of these as defaultfogsettings.
+ * SettingConfig keeps a list of these as defaultfogsettings. An invalid mode stops Write before
+ * its first element. FindProblems also lists numbers that look wrong, which Write lets through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using xml.cfg;
@@ -13,6 +15,8 @@
 namespace xml.cfg.setting
 {
     public class FogSetting : XmlMarshaller {
+        // Highest colour channel value that FindProblems accepts; the lowest is 0.
+        private const int MaxColor = 255;
         public bool enable = false;
         /// <summary>
         /// mode must be in Enums.FogMod when written, and "NULL" passes only if that set contains
@@ -20,8 +24,9 @@
         /// </summary>
         public string mode = "NULL";
         /// <summary>
-        /// density is the only float here and goes through ReadFloat. No range is enforced on it or
-        /// on the colour and distance ints.
+        /// density is the only float here and goes through ReadFloat. Neither Read nor Write enforces
+        /// a range on it or on the colour and distance ints; FindProblems reports the values that
+        /// make no sense for an enabled fog.
         /// </summary>
         public float density = 0;
         public int colorred = 0;
@@ -31,11 +36,12 @@
         public int startdistance = 0;
         public int enddistance = 0;
         public override void Write(TextWriter _1) {
+            // Checked before anything goes to the writer, so an invalid mode leaves no partial
+            // setting behind.
+            string modeProblem = FindModeProblem();
+            if (modeProblem != null) throw new Exception(modeProblem);
             Write(_1, "enable", enable);
             Write(_1, "mode", mode);
-            // Throws after mode has gone to the writer, so for an invalid mode, density and the
-            // later fields are not written.
-            if (!Enums.FogMod.Contains(mode)) throw new Exception(string.Format("FogMod.mode={0} isn't valid enum value", mode));
             Write(_1, "density", density);
             Write(_1, "colorred", colorred);
             Write(_1, "colorgreen", colorgreen);
@@ -43,6 +49,35 @@
             Write(_1, "coloralpha", coloralpha);
             Write(_1, "startdistance", startdistance);
             Write(_1, "enddistance", enddistance);
+        }
+        /// <summary>
+        /// Lists everything wrong with this setting, one message per problem, and is empty when
+        /// nothing is. The mode is always checked, because Write refuses an invalid one. The numbers
+        /// are checked only while enable is true, and Write does not refuse them.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            string modeProblem = FindModeProblem();
+            if (modeProblem != null) problems.Add(modeProblem);
+            if (!enable) return problems;
+            if (float.IsNaN(density) || float.IsInfinity(density) || density < 0)
+                problems.Add(string.Format("FogSetting.density={0} must be finite and not negative", density));
+            AddColorProblem(problems, "colorred", colorred);
+            AddColorProblem(problems, "colorgreen", colorgreen);
+            AddColorProblem(problems, "colorblue", colorblue);
+            AddColorProblem(problems, "coloralpha", coloralpha);
+            if (enddistance < startdistance)
+                problems.Add(string.Format("FogSetting.enddistance={0} is less than startdistance={1}", enddistance, startdistance));
+            return problems;
+        }
+        // Returns null when mode is valid.
+        private string FindModeProblem() {
+            if (Enums.FogMod.Contains(mode)) return null;
+            return string.Format("FogMod.mode={0} isn't valid enum value", mode);
+        }
+        private static void AddColorProblem(List<string> problems, string name, int value) {
+            if (value < 0 || value > MaxColor)
+                problems.Add(string.Format("FogSetting.{0}={1} is outside 0..{2}", name, value, MaxColor));
         }
         public override void Read(XmlNode _1) {
             foreach(XmlNode _2 in GetChilds(_1)) {
